Setting only the date or only the time on an OleDateTime damages the rest of the value. Anything finer than a millisecond is dropped, so assigning TimeString its own reading moves the time slightly. A UTC or local value also silently becomes unspecified, so later zone conversions shift it wrongly.

Setting DateVal should leave the time of day exactly as it was, setting TimeString should take the given time in full, and DateVal, TimeString and TimeVal should all keep the UTC/local marking. TimeVal should still work in whole milliseconds, whole days should still be ignored, and negative times of day should still be refused.

The three partial setters on OleDateTime all work the same way: they take dt apart into calendar and clock components and build a new DateTime from seven integers. That constructor has two blind spots. It accepts nothing below a millisecond, although DateTime counts in ticks of 100 nanoseconds, and it always yields a value whose Kind is Unspecified. A setter that is meant to replace one half of the value therefore also alters the half it should leave alone, and the marking that says how to read the whole.

Take dt as 5 March 2024 10:20:30.1234567 with Kind Utc. Setting DateVal to 6 March 2024 gives 6 March 10:20:30.123 with Kind Unspecified today. The date is right, but 4567 ticks are gone, and a later ToUniversalTime treats the result as local time and applies the machine's offset to something that was already UTC. With the new setter the result is 6 March 10:20:30.1234567 and still Utc.

TimeString shows the loss even more plainly, because its getter returns dt.TimeOfDay.ToString(), which prints all seven fractional digits when they are present. For the same dt it reads "10:20:30.1234567". TimeSpan.Parse understands that text completely, but the setter then passes on only Milliseconds, so writing the string straight back stores 10:20:30.123. After the change, the parsed span is used at tick level and the round trip leaves dt as it was.

For DateVal I move dt by the difference between the new date and dt.Date. That difference is always a whole number of days, so the time of day cannot change, and DateTime.Add carries the Kind along. I could pass dt.Kind to the longer constructor overload instead, but that only cures the marking and still cuts at milliseconds. Adding dt.TimeOfDay to the incoming date would fix the precision but take the Kind from that date, which then needs a second step to put right.

The two time setters share one rule: keep the date and the Kind, drop whole days, replace the clock. I put that in a small private method, SetTimeOfDay, which reduces the ticks modulo a day and adds them to dt.Date. "1.02:00:00" still sets 02:00 on the same date. Negative input needs care, because adding a negative remainder would quietly slide into the previous day. Today "-02:00:00" gives Hours of -2 and the DateTime constructor throws ArgumentOutOfRangeException, so the method throws the same type for a negative remainder, though the message differs. The one narrow difference is a negative string smaller than a millisecond: it currently truncates to midnight and will now be refused like other negative times.

TimeVal deliberately does not get tick precision. Its setter discards whole days, so a caller may well hand it a full OLE date number, and a double around 45000 only resolves to several ticks. Converting that at tick level would turn a clean 10:20:30 into something a few ticks off. I therefore keep TimeSpan.FromDays and the same hour to millisecond components, and pass them to the shared method as a span. 0.75 still sets 18:00 and 1.25 still sets 06:00; what changes is that the Kind survives. The consequence is that assigning TimeVal its own reading can still lose a sub-millisecond remainder, and the comment there should say so.

The comment above the DateVal setter promises only hours to milliseconds, and the one above TimeString describes using only Hours through Milliseconds. The first becomes incomplete and the second false, so both have to be reworded. The property types and the getters stay as they are, so callers have nothing to adapt unless one relies on the truncation, which I consider unlikely but which is probably worth a quick search.

A test should start from a Utc value with seven fractional digits, set each of the three properties, and compare both Ticks and Kind, since DateTime equality ignores Kind. It should also pin "1.02:00:00" to 02:00 on an unchanged date, 0.75 and 1.25 through TimeVal, and an ArgumentOutOfRangeException for "-02:00:00" and for -0.25. A Local starting value is worth one case as well.

@@ -148,6 +148,19 @@
       }
 
       /// <summary>
+      /// Replaces the time of day in dt and keeps its date and its Kind. Whole days in the span are
+      /// dropped; a negative time of day is refused, because it would move dt to the day before.
+      /// </summary>
+      private void SetTimeOfDay(TimeSpan time) {
+         long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+         if (ticks < 0)
+            throw new ArgumentOutOfRangeException("time");
+
+         dt = dt.Date.AddTicks(ticks);
+      }
+
+      /// <summary>
       /// Inverse of the numeric constructor path: the value from the 2.5 example returns 2.5.
       /// </summary>
       public double AsReal8() {
@@ -157,11 +170,11 @@
       public __VODate DateVal { get {
             return (__VODate) dt;
          }
-         // Only the date part is replaced; the hours, minutes, seconds and milliseconds already in
-         // dt are kept.
+         // Only the date part is replaced: dt moves by a whole number of days, so its time of day
+         // is kept to the tick and its Kind stays the same.
          set {
             DateTime vdt = value.ToDateTime();
-            dt = new DateTime(vdt.Year, vdt.Month, vdt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+            dt = dt.Add(vdt.Date - dt.Date);
          }
       }
       public string AsString() {
@@ -176,11 +189,11 @@
       public string TimeString { get {
             return dt.TimeOfDay.ToString();
          }
-         // The parsed span's day component is dropped because only Hours through Milliseconds are
-         // used, so "1.02:00:00" sets 02:00 and the date stays the same.
+         // The parsed span's day component is dropped, so "1.02:00:00" sets 02:00 and the date
+         // stays the same. Fractions of a second are taken in full, so text read from the getter
+         // can be written back without loss.
          set {
-            TimeSpan tt = TimeSpan.Parse(value);
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, tt.Hours, tt.Minutes, tt.Seconds, tt.Milliseconds);
+            SetTimeOfDay(TimeSpan.Parse(value));
          }
       }
       /// <summary>
@@ -189,11 +202,12 @@
       public __VOFloat TimeVal { get {
             return (__VOFloat) dt.TimeOfDay.TotalDays;
          }
-         // The inverse of the getter: 0.75 sets 18:00. Whole days are discarded, so 1.25 also sets
-         // 06:00 and the date is unchanged.
+         // The inverse of the getter, in whole milliseconds: 0.75 sets 18:00. Whole days are
+         // discarded, so 1.25 sets 06:00 and the date is unchanged. Finer fractions are left out
+         // because a number that also carries a date is not exact to the tick.
          set {
             TimeSpan tt = TimeSpan.FromDays((double) value);
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, tt.Hours, tt.Minutes, tt.Seconds, tt.Milliseconds);
+            SetTimeOfDay(new TimeSpan(0, tt.Hours, tt.Minutes, tt.Seconds, tt.Milliseconds));
          }
       }
       public virtual string ToString (IFormatProvider provider) {
